The string constructor, GetProperties and ModalEditCollection in CustomPropertyCollection are harder to read than the work they do. They step through entries by hand, advance a counter through an expression whose result is thrown away, and spell out resource clean-up at length. The modal dialog is also left undisposed if showing it fails. Please simplify these members so their intent is obvious and the form is always released. Loaded entries, the descriptors and their order, the dialog result and all public signatures must stay as they are, because property grids and saved collections depend on them.

Three members of this class do simple jobs in a roundabout way. The string constructor copies entries from a deserialized table, GetProperties turns each entry into a CustomPropertyDescriptor, and ModalEditCollection shows a form and hands back its result. In each one the bookkeeping outweighs the work, so a reader has to prove that nothing subtle is going on before touching it. I want the same behaviour written in the constructs the language already has for it.

The constructor declares oMemStream as null, opens a try, assigns the stream later, and checks for null in the finally before disposing. That null check exists only because FromBase64String runs inside the try before the stream is created. If I decode first and then open the stream in a using statement, the case disappears. Take an input of the accepted prefix followed by an exclamation mark. Today FromBase64String throws a FormatException with oMemStream still null, the finally skips Dispose, and the exception travels outward. Afterwards the same exception leaves from the same call, before any stream exists. The inner block has no catch of its own, so the exception goes wherever it goes now.

The copy loop in that constructor uses an IDictionaryEnumerator declared well before it is assigned. A foreach over DictionaryEntry walks the same Hashtable enumerator and passes the same key and value to the same two-argument Add, so the order of copying and the stored objects do not change. If Add or the enumeration throws partway, the entries copied so far remain in the collection in both forms, and the stream is still disposed.

GetProperties has the oddest line. It calls Interlocked.Increment on iCount and feeds the result to Math.Min along with iCount - 1, then ignores what comes back. For the first entry, iCount goes from 0 to 1, Math.Min receives 1 and 0 and returns 0, and that 0 is dropped. The only lasting effect is the increment. iCount is a local that no other thread can reach, so the atomic operation protects nothing. A plain iCount++ leaves the same 1 behind, and with three entries the array slots 0, 1 and 2 are filled just as before.

The same loop takes each key from the enumerator and then looks the value up again through the indexer. The entry already carries that value, so I read it directly. The cast to CustomProperty stays, which means a value of another type still throws an InvalidCastException and a null value still passes through as null. I keep the oProp local because the descriptor's constructor takes it by ref, and a foreach variable or a property of it cannot be passed that way. A LINQ projection would stumble over that ref argument too, needing a block lambda that is no clearer than the loop.

ModalEditCollection carries a strReturn that nothing reads and a DialogResult preset to its default and then overwritten. More importantly, Dispose is an ordinary statement after ShowDialog, so an exception while assigning Properties or showing the form skips it. With a using statement, a user pressing OK still yields DialogResult.OK, since the return value is evaluated before the form is disposed. If ShowDialog throws, the exception still reaches the caller, but the form is released first. That is the one difference in behaviour, and it is a wanted one.

I considered pulling a shared iteration helper out of the two loops, but they do different things with each entry, and a helper would add a name without removing any thought. The control that holds one of these collections works with its Clear, Count and UserClearable members, and I leave all of those alone. No signature changes and the serialized form is not involved, so previously saved strings load as they do today.

A test should round-trip a collection of several properties through its string form and compare keys and values. It should also check that GetProperties returns one non-null descriptor per entry in enumeration order, that an empty collection gives an empty set, and that a value which is not a CustomProperty still throws. The dialog path is awkward to automate, so opening it once and closing it with each button is probably enough.

@@ -39,26 +39,16 @@
 
 					// Input without this prefix is ignored, which leaves the collection empty.
 					if (sBinString.StartsWith("AAEAAAD/////")) {
-						MemoryStream oMemStream = null;
-
-						try {
-							byte[] bData = System.Convert.FromBase64String(sBinString);
-
-							IDictionaryEnumerator oEnumerator = null;
-
-							oMemStream = new MemoryStream(bData);
+						byte[] bData = System.Convert.FromBase64String(sBinString);
+
+						using (MemoryStream oMemStream = new MemoryStream(bData)) {
 
 							BinaryFormatter objBinaryFormatter = new BinaryFormatter();
 
 							objBinaryFormatter.Binder = new Melvevan.Libraries.VelviTia.Serialization.DefaultSerializationBinder();
 							System.Collections.Hashtable oHash = (CustomPropertyCollection)objBinaryFormatter.Deserialize(oMemStream);
-							oEnumerator = oHash.GetEnumerator();
-							while (oEnumerator.MoveNext()) {
-								this.Add(oEnumerator.Key, oEnumerator.Value);
-							}
-						} finally {
-							if (oMemStream != null) {
-								oMemStream.Dispose();
+							foreach (DictionaryEntry oEntry in oHash) {
+								this.Add(oEntry.Key, oEntry.Value);
 							}
 						}
 					}
@@ -165,12 +155,10 @@
 			PropertyDescriptor[] arrPDs = new PropertyDescriptor[this.Count];
 			int iCount = 0;
 
-			IDictionaryEnumerator oEnum = this.GetEnumerator();
-			while (oEnum.MoveNext()) {
-				CustomProperty oProp = (CustomProperty)this[oEnum.Key];
+			foreach (DictionaryEntry oEntry in this) {
+				CustomProperty oProp = (CustomProperty)oEntry.Value;
 				arrPDs[iCount] = new CustomPropertyDescriptor(ref oProp, attributes);
-				Math.Min(System.Threading.Interlocked.Increment(ref iCount), iCount - 1);
-
+				iCount++;
 			}
 
 			return new PropertyDescriptorCollection(arrPDs);
@@ -205,17 +193,10 @@
 		/// </summary>
 		public DialogResult ModalEditCollection()
 		{
-            frmCustomCollection oForm = new frmCustomCollection();
-			
-			DialogResult eResult = default(DialogResult);
-
-			string strReturn = "";
-			oForm.Properties = this;
-			eResult = oForm.ShowDialog();
-			oForm.Dispose();
-
-
-			return eResult;
+			using (frmCustomCollection oForm = new frmCustomCollection()) {
+				oForm.Properties = this;
+				return oForm.ShowDialog();
+			}
 		}
 
         /// <summary>
